This projectile is parked in place by clearing its velocity, so after the first tick its sprite snaps to a fixed angle no matter which way it was fired. It should keep facing the direction it was launched in for its whole life.

Today `AI` sets `projectile.rotation` on every tick from `Math.Atan2(projectile.velocity.Y, projectile.velocity.X) + 1.57f`. At the end of each tick it multiplies the velocity by 0 to hold the projectile in place. So only the first tick sees the real launch velocity. From the second tick on, `Atan2(0,0)` is 0 and the rotation falls back to 1.57, as the existing comment says. The launch direction sets the sprite's facing for exactly one frame and is then lost.

The simplest fix is to take the angle once and keep it. The file already records a one-time value, the owner centre `oc`, but it uses equality with a zero vector as its "unset" marker, and the comment above that field points out the flaw in doing so. For the rotation I use an explicit bool next to a stored float. A zero angle then cannot be mistaken for "not yet captured". I considered keeping a copy of the velocity instead of the angle, but only the angle is ever needed. Storing it avoids calling `Atan2` on every tick. The velocity clearing stays as it is, because it is what keeps the projectile in place. The dust velocities also stay as they are, because that behaviour is separate from the facing.

Take a spawn velocity of (0, 5). Currently the first tick gives `Atan2(5,0) + 1.57`, about 3.14, and from the second tick on the rotation is 1.57. With the change it stays at about 3.14 for the whole life. A spawn velocity of (5, 0) gives 1.57 both ways. A projectile spawned with zero velocity captures 1.57 and behaves exactly as it does today. Every client runs `AI` from its own spawn velocity, so each client derives the facing the same way. No extra state has to be synced.

A test should spawn the projectile with velocity (0, 5), run `AI` at least twice, and check that the rotation is still about 3.14. A second test should check that a zero-velocity spawn still ends at 1.57. I also need to rewrite the comment that says the sprite stays at 1.57, because that will no longer be true.

@@ -13,6 +13,11 @@
         /// </summary>
         private Vector2 oc=new Vector2();
         private Vector2 point = new Vector2();
+        /// <summary>
+        /// Sprite rotation taken from the velocity of the first tick, before AI clears it.
+        /// </summary>
+        private float launchRotation = 0f;
+        private bool launchRotationSet = false;
 
         public override void AI()
         {
@@ -21,9 +26,14 @@
                 Vector2 Centre = Main.player[projectile.owner].position + new Vector2(Main.player[projectile.owner].width, Main.player[projectile.owner].height) / 2f;
                 oc = Centre; 
             }
-            // Only the first tick sees real velocity, because velocity is cleared below. After
-            // that Atan2(0,0) is 0 and the sprite stays at 1.57.
-            projectile.rotation = (float)Math.Atan2(projectile.velocity.Y, projectile.velocity.X) + 1.57f;
+            // Only the first tick sees real velocity, because velocity is cleared below, so the
+            // facing is taken once from that tick and held for the rest of the projectile's life.
+            if (!launchRotationSet)
+            {
+                launchRotation = (float)Math.Atan2(projectile.velocity.Y, projectile.velocity.X) + 1.57f;
+                launchRotationSet = true;
+            }
+            projectile.rotation = launchRotation;
             if ((projectile.timeLeft % 2) == 0)
             {
                 Lighting.AddLight(projectile.Centre, 0.95f, 0.95f, 0.95f);
